During army setup there is no quick way to take back a misplaced unit. To undo a placement the player has to switch to remove mode, or rely on AutoAction, and then click exactly on the unit within half a unit on both axes. Clearing everything is the only alternative, and it throws away the whole layout.

A right click on the open setup panel should take back the most recent unit still on the field, with the same refund and freed slot as a manual removal. The same undo should also be available to a setup-screen button. It must never change the armies while a battle is running. When nothing is left to undo, the player should get a short tip.

Today Update handles only the left mouse button. It returns early unless `Input.GetMouseButtonDown(0)` fires while the setup panel is active. It then hit-tests the click against `units` and either places or removes a unit, depending on `AutoAction_Toggle` and `removeMode`. A right click is ignored. So a player who drops a Sniper on the wrong spot has three options: toggle remove mode, have AutoAction on, or clear everything. Removing by hand also needs a click within 0.5 of the unit on both x and y, which is fiddly when units sit close together.

The pieces for an undo already exist. `PlaceUnit` adds with `units.Add`, so new units always go to the end of the list. `RemoveUnit` calls `units.Remove`, which keeps the remaining units in their order. So the last entry of `units` is always the most recently placed unit that still stands. `RemoveUnit` already refunds the price and frees the slot for player units, and it leaves gold and the count alone for enemy units. An undo is therefore just `RemoveUnit(units[units.Count - 1])`, and it stays correct for both sides in Custom without new bookkeeping.

I considered keeping a separate history stack of placements, so that undo could also reverse removals. That would duplicate state that `SetupLevel` and `RemoveAllUnits` would then need to keep in sync. It also raises odd questions, such as undoing a removal after the gold has been spent elsewhere. Taking back the latest standing unit is simpler and matches what players expect from a quick correction. I also thought about undoing only the player's own side. In Custom, though, the designer places both sides, and the latest unit is what they just misplaced, whichever side it is on.

I will put the logic in a public method rather than only in Update, so a setup-screen button can call the same code. That method refreshes the texts through `ui_Manager.SetAvailableTexts()` itself, the way Update does after a click. Update returns right after calling it, so the texts are not refreshed twice. When the list is empty, the method shows a tip through `ui_Manager.TipText`, like the other placement refusals. It returns a bool so a caller can tell whether anything happened.

The battle is the important edge case. Update already returns before any input handling while `inBattle` is set, so a right click cannot reach the undo mid-fight. A button could, though. Removing a unit during a battle would change `PlayerArmyValue()` before `EndBattle` compares the values. So the method refuses silently while `inBattle` is true. That case gets no tip, because the player is not on the setup screen.

In Update I split the old combined condition. I check the panel first and return if it is closed. A right click then undoes and returns. Only after that do I require the left button. The left-click behaviour is unchanged, because the old `||` returned in exactly the cases where either check failed, and any remaining left-click path is the same code. If both buttons go down on the same frame, the right click wins and no unit is placed, which seems the safer reading. The class header comment gets a clause about the right click, and the list gets a comment saying it is kept in placement order, since the undo now depends on that.

As an example, a level starts with 1000 gold (level 0: 1000 + 500 × 0). The player places an M16 for 100 and then a Sniper for 150, leaving gold 750 and armyUsed 2. Under the present lines a right click does nothing. Under the new lines the first right click removes the Sniper, giving gold 900 and armyUsed 1. A second one removes the M16, back to 1000 and 0. A third shows the tip "没有可撤销的军队" and changes nothing. In Custom, if the last click put an enemy unit right of x = 0, the right click removes it and gold stays the same.

A test should place two player units and undo once, checking that the later one is gone and its price is refunded. It should undo on an empty field and check that false comes back with no change. It should also start a battle, call the undo, and check that the unit count and `PlayerArmyValue()` are untouched. Finally, it should remove the last unit by hand and confirm the next undo takes the one before it.

@@ -2,7 +2,8 @@
  * Keeps the state of one army setup and battle: the level or custom map, the player's gold and
  * unit count, the placed units of both sides, and a timed battle. SetupLevel starts a setup,
  * SetValuesArmyInspector picks the army to place, and StartBattle begins the fight. Update turns
- * clicks on the open setup panel into placed or removed units. During a battle it counts time
+ * clicks on the open setup panel into placed or removed units, and a right click there takes back
+ * the latest unit still standing. During a battle it counts time
  * until EndBattle hands the result to Ui_Manager.GameOver. Level rules are pure functions of the
  * level index, and owned epic armies are read from PlayerPrefs.
  */
@@ -44,6 +45,8 @@
         public Vector3 position;
         public bool enemy;
     }
+    // Kept in placement order: PlaceUnit appends and removal keeps the rest in order, so the last
+    // entry is the latest unit still standing.
     private readonly List<Unit> units = new List<Unit>();
 
     #region Armies
@@ -173,7 +176,14 @@
             if (battleTime >= battleDuration) EndBattle(PlayerArmyValue() > EnemyArmyValue());
             return;
         }
-        if (!Input.GetMouseButtonDown(0) || !ui_Manager.setUpArmy_Gui.setUpArmy_Panel.activeSelf) return;
+        if (!ui_Manager.setUpArmy_Gui.setUpArmy_Panel.activeSelf) return;
+        // A right click takes back the latest unit in any mode; UndoLastUnit refreshes the texts.
+        if (Input.GetMouseButtonDown(1))
+        {
+            UndoLastUnit();
+            return;
+        }
+        if (!Input.GetMouseButtonDown(0)) return;
         Vector3 point = Input.mousePosition;
         // Hit test: the first unit in list order within 0.5 of the click on both axes.
         Unit hit = units.Find(u => Math.Abs(u.position.x - point.x) < 0.5f && Math.Abs(u.position.y - point.y) < 0.5f);
@@ -236,6 +246,24 @@
         // over it would throw.
         foreach (Unit unit in units.ToArray()) RemoveUnit(unit);
     }
+
+    /// <summary>
+    /// Takes back the most recently placed unit that still stands, of either side, with the same
+    /// refund as removing it by hand. Returns false when a battle runs or no unit is left.
+    /// </summary>
+    public bool UndoLastUnit()
+    {
+        // The armies are fixed once the battle starts.
+        if (inBattle) return false;
+        if (units.Count == 0)
+        {
+            ui_Manager.TipText("没有可撤销的军队");
+            return false;
+        }
+        RemoveUnit(units[units.Count - 1]);
+        ui_Manager.SetAvailableTexts();
+        return true;
+    }
     #endregion
 
     #region Battle
